The launcher's `Main` does three jobs inline: it picks the start mode, starts the backend, and runs the desktop window with its exit-event listening. It also decides whether a message box may show. The windowed start's setup is nested several levels deep inside the `try`. The one-line checks for `--request-exit` and `--no-browser` are easy to lose among the window plumbing. I want `Main` to read as a short dispatch over the three starts, with each start on its own. Behaviour, exit codes and the message box rule must stay exactly as they are.

Today `Main` opens by computing `windowed` from the raw arguments with two `Array.IndexOf` checks. Inside one `try` it then parses `LaunchOptions`, returns early for `RequestExit` and `NoBrowser`, and otherwise runs the whole windowed start inline. That start enables visual styles, creates the named `EventWaitHandle` and the `DesktopWindow` in nested `using` blocks, and hooks `Shown` to register a thread-pool wait. It runs the message loop and unregisters the wait afterwards. The `catch` shows a message box only when `windowed` is true, and returns 1. Nothing here is wrong. The weakness is the shape. The part that matters most when reading `Main` is which start runs and how failure is reported. That part is split around a fourteen-line block of window plumbing. The `NoBrowser` branch also has its own braces and a second `return 0` buried in the middle.

I want `Main` to keep only the decisions. That means the raw-argument check for the message box, the parse, the three-way dispatch, and the `catch`. The backend start becomes `StartBackend(options)`, which waits on `EnsureReady` and returns 0 as now. The windowed start becomes `RunDesktop(options)`, which holds the visual-style calls, both `using` blocks, the `Shown` registration with its comment, the message loop and the unregistration, then returns 0. The raw-argument check becomes `IsWindowed(args)`. Its summary explains why it reads the arguments rather than the parsed options: a parse that throws still has to know whether a message box may appear.

I considered dropping the separate argument scan and reading `options.RequestExit` and `options.NoBrowser` instead. The code rules that out. `options` does not exist when `LaunchOptions.Parse` throws, and that is exactly when the `catch` needs the answer. So the scan stays and is computed before the `try` as today. It only gets a name and a reason. I also considered moving the listener into its own method, or unregistering it from a form event. Either one changes more than the layout or shifts when the wait ends, so the registration stays where it is inside `RunDesktop`.

Every extracted call still happens inside the `try`, so a throw from `EnsureReady`, from creating the event or the window, or from `Application.Run` still reaches the same `catch`. The `catch` still uses the `windowed` value computed before parsing. `[STAThread]` stays on `Main`. `Application.Run` is still called on that thread, only one frame deeper, so the window's apartment is unchanged. The `using` order still disposes the window before the event handle. `listener` still starts as null and is unregistered only if `Shown` fired, so a window that fails before showing behaves as before.

Two examples. With the arguments `--no-browser`, `IsWindowed` gives false both before and after the change. The parsed options take the `NoBrowser` branch, `StartBackend` waits for the backend, and `Main` returns 0. If that wait throws, `Main` returns 1 with no message box, as now. With no arguments, `windowed` is true and `RunDesktop` runs the window until it closes, then returns 0. If parsing throws, for instance on a malformed argument that is neither flag, the message box shows the exception's message under the same caption and `Main` returns 1, exactly as the current lines do.

Nothing outside the class needs to change. The session tests look up `Main` by name with `BindingFlags.Static | BindingFlags.NonPublic` and invoke it with the argument array. Keeping `Main` private, static and with the same signature keeps that working. The new helpers are private statics with different names, so the lookup stays unambiguous. `LoopbackReachability` and `DesktopInputIdle` are left alone.

The existing session tests should keep passing unchanged. A test worth pinning is one that passes `--request-exit` together with an argument that makes parsing fail. It should assert that `Main` returns 1 and shows no window. That guards the rule that the message box decision is made from the raw arguments before parsing.

@@ -36,31 +36,45 @@
     /// </summary>
     [STAThread]
     static int Main(string[] args) {
-        bool windowed = Array.IndexOf(args, "--request-exit") < 0 && Array.IndexOf(args, "--no-browser") < 0;
+        bool windowed = IsWindowed(args);
         try {
             LaunchOptions options = LaunchOptions.Parse(args, AppDomain.CurrentDomain.BaseDirectory);
             if (options.RequestExit) return InstanceCommands.RequestExit(options.Key);
-            if (options.NoBrowser) {
-                new LocalBackend(options).EnsureReady().GetAwaiter().GetResult();
-                return 0;
-            }
-            Application.EnableVisualStyles();
-            Application.SetCompatibleTextRenderingDefault(false);
-            using (EventWaitHandle exit = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceCommands.ExitEventName(options.Key)))
-            using (DesktopWindow window = new DesktopWindow(options)) {
-                RegisteredWaitHandle listener = null;
-                // Registered once the window exists on screen, so the exit request can be handed to
-                // its UI thread; a request made earlier stays set until then.
-                window.Shown += delegate {
-                    listener = ThreadPool.RegisterWaitForSingleObject(exit, delegate { window.BeginInvoke((MethodInvoker)delegate { window.ExitApplication(); }); }, null, Timeout.Infinite, false);
-                };
-                Application.Run(window);
-                if (listener != null) listener.Unregister(null);
-            }
-            return 0;
+            if (options.NoBrowser) return StartBackend(options);
+            return RunDesktop(options);
         } catch (Exception exception) {
             if (windowed) MessageBox.Show(exception.Message, "简灯控制台", MessageBoxButtons.OK, MessageBoxIcon.Information);
             return 1;
         }
     }
+
+    /// <summary>
+    /// Read from the raw arguments rather than the parsed options, so a parse that throws still
+    /// knows whether a message box may show.
+    /// </summary>
+    static bool IsWindowed(string[] args) {
+        return Array.IndexOf(args, "--request-exit") < 0 && Array.IndexOf(args, "--no-browser") < 0;
+    }
+
+    static int StartBackend(LaunchOptions options) {
+        new LocalBackend(options).EnsureReady().GetAwaiter().GetResult();
+        return 0;
+    }
+
+    static int RunDesktop(LaunchOptions options) {
+        Application.EnableVisualStyles();
+        Application.SetCompatibleTextRenderingDefault(false);
+        using (EventWaitHandle exit = new EventWaitHandle(false, EventResetMode.AutoReset, InstanceCommands.ExitEventName(options.Key)))
+        using (DesktopWindow window = new DesktopWindow(options)) {
+            RegisteredWaitHandle listener = null;
+            // Registered once the window exists on screen, so the exit request can be handed to
+            // its UI thread; a request made earlier stays set until then.
+            window.Shown += delegate {
+                listener = ThreadPool.RegisterWaitForSingleObject(exit, delegate { window.BeginInvoke((MethodInvoker)delegate { window.ExitApplication(); }); }, null, Timeout.Infinite, false);
+            };
+            Application.Run(window);
+            if (listener != null) listener.Unregister(null);
+        }
+        return 0;
+    }
 }
